Every member of the sample queue that touches the stored samples spells out its own lock block, and GetAll and ToArray carry the same body twice. The locking rule therefore lives in many copies, and a new or altered member can easily miss it or drift from the others. Please bring the locking together so that each member states only what it does with the queue, and let the two copying members share one implementation. This is a tidy-up only: signatures, results, ordering, exceptions and the work done under the lock must stay as they are for callers.

The class has one important rule: nobody touches sampleListQueue without holding syncObject. Today that rule is written out by hand in seven members: AddSample, GetAll, GetNextSample, Clear, Count, Exists and ToArray. Each of them opens a lock, does one small thing and closes it again. The one small thing is the only part that differs, and it is wrapped in more lines than it takes itself.

That is not a bug, since all seven copies are correct as they stand. The weakness is that correctness depends on each author remembering the wrapper. If somebody adds a member and reaches for the queue directly, it compiles and works in a single-threaded test, and then misbehaves only when a producer and a consumer meet. I want the locked access to have an obvious home, so that the natural way to write a new member is also the safe one.

GetAll and ToArray are a plainer case of duplication. Both take the lock and return sampleListQueue.ToArray(); only the declared return type differs, IEnumerable<ISample> against ISample[]. An array converts implicitly to the enumerable interface, so GetAll can simply return ToArray(). The object a caller receives is still a fresh array, taken in one locked step, and enumerating it later does not touch the live queue.

For the locking itself I add two private helpers: GetLocked, which takes a function and returns its result, and RunLocked, which takes an action. A single helper would be tidier on paper, but Enqueue and Clear return nothing, and forcing them through a function would mean inventing a dummy result. I also prefer two names over two overloads of one name, because a lambda such as a call to ToArray fits both a function and an action, and a reader should not have to recall which one overload resolution picks.

Both helpers hand the queue to the delegate as an argument instead of leaving the lambda to read the field. That makes the lambdas for Clear, Count, ToArray and GetNextSample capture nothing, so the compiler can cache them and those calls do not need a new delegate each time. AddSample and Exists do capture their argument, which costs a small allocation per call. I accept that for code whose job is handing samples from one side to the other; if adding samples ever proves to be a hot path, that one member could go back to a direct lock.

GetNextSample needs the most care, because the emptiness check and the Dequeue must happen under the same lock. If they were split into two locked calls, two consumers could both see one remaining sample and the second Dequeue would throw. I therefore keep both in one delegate, as a conditional expression. Take a queue holding A and then B: the present lines return A, then B, then null on the third call. In the new form the count is 2, then 1, then 0, so the results are again A, B and null, in the same order.

Exists invites a further simplification that I am deliberately not making. FirstOrDefault followed by a comparison with null looks like a long way to write Any, but the two disagree when a null sample sits in the queue, and AddSample does nothing to refuse one. With null followed by A, and a predicate that accepts everything, the present expression finds the null entry first, compares it with null and answers false. Any would answer true. Since this work is meant to leave results alone, the expression moves into the delegate unchanged.

Exceptions behave the same too. If the predicate passed to Exists throws, the exception leaves the delegate, passes through the lock statement in the helper, which releases syncObject on the way out, and reaches the caller as before. A null predicate still fails at match.Invoke, inside the lock, just as it does now. The predicate also still runs while the lock is held, and because the monitor is re-entrant on one thread, a predicate that asks for Count on the same queue does not block itself.

One risk comes with a helper that returns whatever the delegate produces: someone could return the queue itself, or a lazy query over it, and the reading would then happen after the lock has been released. None of the members do this; they return arrays, a single sample, an integer or a boolean. I put that restriction in the comment on GetLocked, since it is the one mistake the new shape makes easier than the old one.

I considered replacing the queue with ConcurrentQueue, which would remove the explicit lock altogether. That is a larger decision. Clear is not available on that type in every framework version, and Exists would then look at a snapshot while others go on changing the queue, so the guarantee would differ. Keeping the same lock object and the same queue makes this a change of structure only.

A test for this should pin behaviour rather than the helpers. It would check that samples come out in the order they went in and that an empty queue gives null. It would check that GetAll and ToArray return equal contents in separate arrays that a later Clear does not affect, and that Exists answers false for the null-first case above. A concurrent test with several consumers draining one queue, asserting that each sample is delivered exactly once, would guard the combined check and Dequeue.

@@ -31,10 +31,7 @@
 
         public void AddSample(ISample sample)
         {
-            lock (syncObject)
-            {
-                sampleListQueue.Enqueue(sample);
-            }
+            RunLocked(queue => queue.Enqueue(sample));
         }
 
         /// <summary>
@@ -51,10 +48,7 @@
 
         public IEnumerable<ISample> GetAll()
         {
-            lock (syncObject)
-            {
-                return sampleListQueue.ToArray();
-            }
+            return ToArray();
         }
 
         /// <summary>
@@ -62,30 +56,20 @@
         /// </summary>
         public ISample GetNextSample()
         {
-            lock (syncObject)
-            {
-                if (this.sampleListQueue.Count == 0) { return null; }
-
-                return this.sampleListQueue.Dequeue();
-            }
+            // The check and the Dequeue have to share one lock, or two consumers could race.
+            return GetLocked(queue => queue.Count == 0 ? null : queue.Dequeue());
         }
 
         public void Clear()
         {
-            lock (syncObject)
-            {
-                sampleListQueue.Clear();
-            }
+            RunLocked(queue => queue.Clear());
         }
 
         public int Count
         {
             get
             {
-                lock (syncObject)
-                {
-                    return sampleListQueue.Count;
-                }
+                return GetLocked(queue => queue.Count);
             }
         }
 
@@ -94,17 +78,34 @@
         /// </summary>
         public bool Exists(Predicate<ISample> match)
         {
-            lock (syncObject)
-            {
-                return sampleListQueue.FirstOrDefault(match.Invoke) != null;
-            }
+            return GetLocked(queue => queue.FirstOrDefault(match.Invoke) != null);
         }
 
         public ISample[] ToArray()
         {
+            return GetLocked(queue => queue.ToArray());
+        }
+
+        /// <summary>
+        /// Runs an operation on the queue under the lock and returns its result. The result must
+        /// not be the queue itself or a lazy query over it, as that would be read without the lock.
+        /// </summary>
+        private T GetLocked<T>(Func<Queue<ISample>, T> operation)
+        {
             lock (syncObject)
             {
-                return sampleListQueue.ToArray();
+                return operation(sampleListQueue);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation without a result on the queue under the lock.
+        /// </summary>
+        private void RunLocked(Action<Queue<ISample>> operation)
+        {
+            lock (syncObject)
+            {
+                operation(sampleListQueue);
             }
         }
     }
